Loading a save and saving at a checkpoint leave no trace in the console, so when a restored game looks wrong there is nothing to go on. A checkpoint name with no matching scene object is silently ignored, and the player stays wherever the scene put them. Saved values that get raised to the minimums are changed without notice. A saved trigger name that no longer matches a scene object fails with a bare null-reference error that does not say which trigger. Loading and checkpoint saving should report what they read, apply and write, and name the culprit when something does not match. How they behave should not change.

IniciarDados calls Dados.Registrar_Slots, reloads the current slot through Recarrega_Jogo whichever way that goes, and then, unless Main._TLApresenta is set, copies the saved values onto Main._Player. It raises energy, ammo, fuel and rockets to fixed minimums, moves the player to the saved checkpoint object and re-fires every saved trigger. CheckPoint goes the other way: it copies the player into _Dados, calls Registrar_SaveGeral and saves the averages. None of these steps logs anything. When a restored game comes back with the wrong ammo, the wrong position or a door in the wrong state, I cannot tell from the console which step did it.

There are three spots where the code quietly diverges from the saved data. The first is the checkpoint lookup. When GameObject.Find(cp) returns null, the if (cpx != null) block is skipped and the player stays wherever the scene placed them, with no message. The second is the minimum clamps. Saved ammo of 40 turns into 100 and saved fuel of 10 into 25, which is intended, but from outside that looks like a save that recorded the wrong numbers. The third is the trigger loop. GameObject.Find(_Dados.Gat[k]).GetComponent<ObjetoGAT>() chains the lookup, so a renamed or deleted trigger object ends in a NullReferenceException that does not name the trigger or its index.

I want diagnostics at each of those spots plus a summary at both ends of the save round trip, without changing behaviour. That rules out the obvious cleanup in the trigger loop, where I would skip a missing trigger and carry on. That would stop the exception, and the task only asks for visibility. So I split the chain into a GameObject lookup, log an error naming the index and the saved name when the object or its ObjetoGAT component is missing, and then still call GetComponent on the result exactly as before. If the object is missing, the same NullReferenceException follows the error line. If the component is missing, GetComponent returns what it returns today and the next line fails the same way. The log only tells the reader which name to look for.

For the clamps I leave the four if lines alone and add a comparison after them. When a player value no longer equals the _Dados value it came from, that value was raised, and I log both numbers. I compare against _Dados instead of logging inside each if because the conditions use <=. A saved energy of exactly 15 enters the branch and is set to 15 again. Logging there would report a change that did not happen. With the comparison, saved Ammo 40 logs "Saved Ammo 40 raised to minimum 100", and saved Energia 15 logs nothing. The comparisons compile whatever the numeric field types are, because the existing assignments already need _Dados's types to convert into the player's.

For the checkpoint I add an else branch that warns with the name it searched for and the position the player keeps. I also log the position the player is moved to in the found case. With a saved ChkPoint of "CP2" and no such object in the scene, the current lines do nothing visible. The new lines emit a warning with 'CP2' and the unchanged player position. When the object exists, the log shows the final PosNv, including the player's own z that the existing comment describes.

The summaries use one small formatter over PlayerData that prints ChkPoint, Cena, Energia, Ammo, Rocket, Fuel, Pontos, Keys and QtdGat. Load and save then print the same shape and can be compared line by line. Main reads _ListGat._Dados.Cena to load the level, so the scene name belongs in the summary too. On load I print it as the first statement inside the if(!Main._TLApresenta) block. The next line there already dereferences _Dados, so a null slot fails where it failed before and the formatter adds no new failure point. In CheckPoint the first line already writes _Dados.ChkPoint, so the summary after Registrar_SaveGeral is equally safe.

Registrar_Slots is called only for its side effect, and its return value picks between two identical branches. I keep the call and both branches, and capture the result in a local so I can log it. Whether a first run went down a different path then shows in the console. The comment about both branches loading the current slot stays true. When Main._TLApresenta is set I log that the slot was loaded but not applied. Otherwise that case would look exactly like a load whose values never arrived.

All messages go through three private helpers for info, warning and error that put one prefix on every line, so the component's traces can be filtered in a busy console. Each helper passes this as context so clicking the message highlights the object. They are private and additive. AddObjeto, CheckPoint, IniciarDados and the public fields keep their signatures, so Main's calls and the AddComponent in the scene builder are unaffected. Nothing is written to the save, and the order of reads and writes on the player and on Dados is unchanged.

Registrar_Slots is still called once. Find, GetComponent, Acionado and TratarCaso run in the same order per trigger. The formatter only reads fields.

A test should load a slot whose checkpoint name is absent and check that a warning names it while the player position is left alone. It should load a slot with ammo below 100 and expect one "raised" message for Ammo and none for a value sitting exactly at its minimum. It should also load a slot listing a trigger that was removed from the scene and expect an error naming that trigger before the same exception as today.

@@ -31,13 +31,17 @@
 		
 		// Both branches load the current slot; the call still matters because on a first run it
 		// writes the slot keys before they are read.
-		if (Dados.Registrar_Slots ()) {
+		bool slotsRegistrados = Dados.Registrar_Slots ();
+		if (slotsRegistrados) {
 			_Dados = Dados.Recarrega_Jogo();
 		} else _Dados = Dados.Recarrega_Jogo ();
+		Diagnostico("Registrar_Slots returned " + slotsRegistrados + "; current slot reloaded");
         _Average = new Dados.AverageGame();
 		_Options = new Dados.OptionsGame();
 
+		if (Main._TLApresenta) Diagnostico("Main._TLApresenta is set: saved slot loaded but not applied to the player");
 		if(!Main._TLApresenta) {
+			Diagnostico("Applying saved slot: " + Resumo(_Dados));
             Main._Player._Per.Energia = _Dados.Energia;
             Main._Player.Ammo = _Dados.Ammo;
 			Main._Player.Rockets = _Dados.Rocket;
@@ -49,6 +53,10 @@
             if (Main._Player.Ammo <= 100) Main._Player.Ammo = 100;
             if (Main._Player.Fuel <= 25) Main._Player.Fuel = 25;
             if (Main._Player.Rockets <= 4) Main._Player.Rockets = 4;
+            if (Main._Player._Per.Energia != _Dados.Energia) Diagnostico("Saved Energia " + _Dados.Energia + " raised to minimum " + Main._Player._Per.Energia);
+            if (Main._Player.Ammo != _Dados.Ammo) Diagnostico("Saved Ammo " + _Dados.Ammo + " raised to minimum " + Main._Player.Ammo);
+            if (Main._Player.Fuel != _Dados.Fuel) Diagnostico("Saved Fuel " + _Dados.Fuel + " raised to minimum " + Main._Player.Fuel);
+            if (Main._Player.Rockets != _Dados.Rocket) Diagnostico("Saved Rocket " + _Dados.Rocket + " raised to minimum " + Main._Player.Rockets);
 
 			Main._Player.Score = _Dados.Pontos;
 			string cp = _Dados.ChkPoint;
@@ -62,6 +70,9 @@
 				// The player keeps its own depth and takes only the checkpoint object's x and y.
 				PosNv.z = Main._Player.transform.position.z;
 				Main._Player.transform.position = PosNv;
+				Diagnostico("Player placed at checkpoint '" + cp + "' " + PosNv);
+            } else {
+				Aviso("Checkpoint object '" + cp + "' not found; player stays at " + Main._Player.transform.position);
             }
 
             if (_Dados.QtdGat > 0)
@@ -71,9 +82,15 @@
                 {
                     // Each saved name must match a scene object carrying ObjetoGAT, which is
                     // marked triggered and handled again.
-                    gat = GameObject.Find(_Dados.Gat[k]).GetComponent<ObjetoGAT>();
+                    GameObject gatObj = GameObject.Find(_Dados.Gat[k]);
+                    if (gatObj == null)
+                        Erro("Saved trigger " + k + " '" + _Dados.Gat[k] + "' has no object in the scene");
+                    else if (gatObj.GetComponent<ObjetoGAT>() == null)
+                        Erro("Saved trigger " + k + " '" + _Dados.Gat[k] + "' has no ObjetoGAT component");
+                    gat = gatObj.GetComponent<ObjetoGAT>();
                     gat.Acionado = true;
                     gat.TratarCaso();
+                    Diagnostico("Saved trigger " + k + " '" + _Dados.Gat[k] + "' re-applied");
                 }
             }
 		}
@@ -89,6 +106,7 @@
         _Dados.Keys = Main._Player.Keys;
 		// false saves it as a checkpoint, keeping its name and triggers.
 		Dados.Registrar_SaveGeral (false, _Dados);
+		Diagnostico("Checkpoint '" + chkp + "' saved: " + Resumo(_Dados));
 
 		_Average.Save_Average ();
 	}
@@ -104,5 +122,24 @@
 		_OBJ[_OBJ.Length - 1] = LO;
         return RS;
 	}
+
+	// One line per slot, in the same shape on load and on save, so both ends can be compared.
+	string Resumo(Dados.PlayerData d) {
+		return "ChkPoint='" + d.ChkPoint + "' Cena=" + d.Cena + " Energia=" + d.Energia + " Ammo=" + d.Ammo
+			+ " Rocket=" + d.Rocket + " Fuel=" + d.Fuel + " Pontos=" + d.Pontos + " Keys=" + d.Keys + " QtdGat=" + d.QtdGat;
+	}
+
+	// Every message carries the same prefix so load and save traces can be filtered in the console.
+	void Diagnostico(string msg) {
+		Debug.Log("[ListaGatilhos] " + msg, this);
+	}
+
+	void Aviso(string msg) {
+		Debug.LogWarning("[ListaGatilhos] " + msg, this);
+	}
+
+	void Erro(string msg) {
+		Debug.LogError("[ListaGatilhos] " + msg, this);
+	}
 	
 }
